Give and Take are meant to be two ends of one meter, but a cast is partly or wholly lost where they meet. Casting Give on a settlement whose Take is at 10 only clears the Take, and if a Take at 0 is still on the location the cast achieves nothing, though the player has paid for it. The same happens in reverse. Take can also climb to 100 although its description promises a maximum penalty of 90%. Each cast should move the meter by its full 20 until that side is full, Take should stop at 90, and both descriptions should explain how the opposite promise is worked off.

Give and Take are described as one two-sided meter, stored on a location as a Pr_Give or a Pr_Take property. The two cast methods implement that idea separately, as mirror images. Each one scans for the opposing property, and if it finds one, lowers it by 20, clamps it at zero and returns. Only when no opposing property is in the list does the method go on to raise its own side or create it at 20.

The weakness is that early return. It depends on whether the opposing property exists, not on whether it has any charge left to absorb the cast. With Take at 30, a Give cast leaves Take at 10, which is right, because all 20 points do something. With Take at 10, the same cast takes the charge to minus 10, clamps it to 0 and returns. Half of the step disappears and no Give appears.

The worse case follows directly. After that cast the Pr_Take is still in loc.properties with a charge of 0, because neither method takes anything out of the list. Probably something in the turn processing clears spent properties, but that still has to be checked, and a second cast in the same turn would come before it anyway. That cast finds the Pr_Take, subtracts 20, clamps back to 0 and returns. The location is exactly as it was, and the cast has been spent.

There is a second mismatch, in the Take ceiling. The description promises a maximum penalty of 90% and the target check refuses a Take of 90 or more, yet the cast clamps at 100. Since charges usually move in twenties, a Take of 80 is the ordinary way to meet it: 80 passes the target check, becomes 100, and ends above the maximum the player was told about. Give has no such conflict, because its text, its target check and its clamp all say 100.

I want one casting rule that both powers use, since the fault is the same on both sides and two hand-mirrored copies invite the next drift. An abstract class, P_MammonPromise, sits between Power and the two powers. It holds the step size and a shiftPromise method. Each power supplies four small answers: its maximum charge, which property is its own, which one opposes it, and how to create a fresh one. The order in cast stays as it is, with base.cast first and the meter change after it.

The obvious smaller remedy is to treat a zero-charge opposing property as absent in both methods. That cures the cast that does nothing but leaves the half-lost step at 10, and it keeps the duplicate code. Another is to remove the opposing property once it reaches zero. I avoid that because other code may expect to retire properties itself, and the rule does not need it: a leftover property at 0 simply absorbs nothing. I also considered folding both sides into a single signed property, but other code probably looks for Pr_Give and Pr_Take by type, and saved games may hold them.

The new rule finds both properties in one pass, keeping the first of each kind as the present loops do. It then subtracts the step from the opposing one. If the result is zero or more, the whole step has been absorbed and the method returns. If it is below zero, the shortfall is exactly the part of the step that was not used, so subtracting that negative charge from the power's own property adds the remainder, and the opposing charge is set to 0. With no opposing property, the full step goes to the power's own side. The result is capped at that power's maximum.

Going through the values: Give cast on Take 10 with no Give present gives Take 0 and nothing else today. Under the new rule Take goes to minus 10, a Pr_Give is created at 0 and raised to 10, and Take is set to 0. Give cast on Take 0 changes nothing today and produces a Give of 20 afterwards. Take cast on an existing Take of 80 gives 100 today and 90 afterwards.

The cases that already work keep their results. Take 30 still becomes 10 with no Give created, Take 20 still becomes 0 with no Give created, an empty location still gets a new property at 20, and a Give of 90 still rises to 100. That last one uses only half the step, but there the meter is full, so nothing is left to move. The comparison after the subtraction has to be "at least zero" for the Take 20 case, otherwise a Pr_Give with no charge would be added for nothing.

The new property is created only after the scan has finished, so the list is never changed while it is being enumerated. Its charge is set to 0 before the remainder is added, because I do not want to rely on whatever the Pr_Give or Pr_Take constructor starts with; the present code also assigns the charge explicitly. Both properties can now sit on one location at once, with the opposing one at 0. Starting from a location where only one side has charge, a cast never leaves both sides with some.

The step is an int constant and the arithmetic is done directly on charge, so fractional charges, if they occur, carry over without being rounded. A Take of 12.5 would leave 7.5 for Give. The target checks read the same maximum as the cast, so the limit that refuses a location and the limit that stops the charge can no longer disagree. A Take already at 100 in a running game stays refused for further Take casts, and a Give cast brings it down to 80 as it does now.

Callers should notice only the behaviour. The god builds these powers with new P_Give(map) and new P_Take(map), and those constructors keep their form. Both classes still derive from Power, now through one more step, so storing them in the power list works as before. The new class holds no instance data, which matters if powers are saved along with the game.

The descriptions need a sentence too. Nothing in them tells a player that the opposite promise is worked off first, and now that the remainder carries over, that is worth stating. I add it after the maximum in each text and leave the rest of the wording alone, including the 20%, which stays a literal in the text beside the constant.

Tests should pin both directions: opposing charge at 30, 20, 10 and 0, checking both charges after a single cast, plus an empty location. They should also check that Take goes from 80 to 90 and that its target check then refuses the location, while Give still goes from 90 to 100. A useful closing case is two Give casts in a row on a Take of 10, which should end with Take at 0 and Give at 30 where today it ends with no Give at all.

@@ -6,6 +6,7 @@
  * or God_Mammon state. Most checks scan loc.properties by type, and the powers depend on each
  * other's properties. Pr_MammonsInfluence gates growth, Give, Take and the crowd.
  * Pr_Mammon_Decadence gates Plutomania, and Pr_Mammon_SinsEaten blocks a repeat Devour Sin.
+ * P_MammonPromise holds the casting rule that Give and Take share.
  */
 using UnityEngine;
 
@@ -526,9 +527,74 @@
 
     /// <summary>
     /// Give and Take act as one two-sided meter stored as either a Pr_Give or a Pr_Take property.
-    /// Each cast first works off the opposing property before it builds up its own.
+    /// Each cast moves the meter by STEP. It works off the opposing property first, and the part of
+    /// the step that the opposing property does not absorb builds up the power's own.
     /// </summary>
-    public class P_Give : Power
+    public abstract class P_MammonPromise : Power
+    {
+        // Charge moved by one cast, counted across both sides of the meter.
+        public const int STEP = 20;
+
+        public P_MammonPromise(Map map) : base(map)
+        { }
+
+        // The charge at which this side of the meter is full.
+        protected abstract int getMaxCharge();
+
+        // Which property this power builds up, and which one it works off.
+        protected abstract bool isOwnPromise(Property p);
+        protected abstract bool isOpposingPromise(Property p);
+
+        // Makes a new property of this power's own kind, not yet added to the location.
+        protected abstract Property createPromise(Location loc);
+
+        protected void shiftPromise(Location loc)
+        {
+            Property own = null;
+            Property opposing = null;
+            foreach (Property p in loc.properties)
+            {
+                if (own == null && isOwnPromise(p))
+                    own = p;
+                if (opposing == null && isOpposingPromise(p))
+                    opposing = p;
+            }
+
+            // lower the opposing promise, and stop if it absorbs the whole step
+            if (opposing != null)
+            {
+                opposing.charge -= STEP;
+                if (opposing.charge >= 0)
+                    return;
+            }
+
+            if (own == null)
+            {
+                own = createPromise(loc);
+                own.charge = 0;
+                loc.properties.Add(own);
+            }
+
+            // boost our own promise
+            if (opposing != null)
+            {
+                // The opposing charge is below 0 here, by exactly the unused part of the step, so
+                // subtracting it adds that part. A Take of 10 leaves 10 for Give.
+                own.charge -= opposing.charge;
+                opposing.charge = 0;
+            }
+            else
+                own.charge += STEP;
+
+            if (own.charge > getMaxCharge())
+                own.charge = getMaxCharge();
+        }
+    }
+
+    /// <summary>
+    /// The giving side of the meter. It works off Pr_Take and builds up Pr_Give, to at most 100.
+    /// </summary>
+    public class P_Give : P_MammonPromise
     {
         public P_Give(Map map) : base(map)
         { }
@@ -541,7 +607,7 @@
 
         public override string getDesc()
         {
-            return "Boosts the <b>prosperity</b> in selected human settlement by 20%, maximum bonus of 100%\n\nRulers with prosperity > 100% in locations under or adjacent to a <b>Mammon's Influence</b> modifier will gain a <b>decadence</b> modifier. Rulers with <b>greed</b> which will make envy rulers (in their own nation and others) with <b>decadence</b>, potentially starting wars for Mammon to feast on.";
+            return "Boosts the <b>prosperity</b> in selected human settlement by 20%, maximum bonus of 100%. Any <b>Take</b> on the settlement is worked off first, and the rest of the 20% counts towards <b>Give</b>.\n\nRulers with prosperity > 100% in locations under or adjacent to a <b>Mammon's Influence</b> modifier will gain a <b>decadence</b> modifier. Rulers with <b>greed</b> which will make envy rulers (in their own nation and others) with <b>decadence</b>, potentially starting wars for Mammon to feast on.";
         }
 
         public override Sprite getIconFore()
@@ -594,11 +660,11 @@
                 //all 100%+ property    
                 foreach (Property p in loc.properties)
                 {
-                    // Only a Give of 100 or more blocks the cast. A location that holds a Pr_Take
+                    // Only a Give at its maximum blocks the cast. A location that holds a Pr_Take
                     // still passes.
-                    if (p is Pr_Give)
+                    if (isOwnPromise(p))
                     {
-                        if (p.charge >= 100)
+                        if (p.charge >= getMaxCharge())
                             return false;
                     }
                 }
@@ -617,38 +683,27 @@
         {
             base.cast(loc);
 
-            // lower the take promise
-            foreach (Property p in loc.properties)
-            {
-                // Returning after the first Pr_Take means a cast never touches Give while a Take
-                // property is in the list. A Take of 30 drops to 10, and a Take of 10 is clamped
-                // to 0. Give only starts growing once no Pr_Take is present.
-                if (p is Pr_Take)
-                {
-                    p.charge -= 20;
-                    if (p.charge < 0)
-                        p.charge = 0;
-                    return;
-                }
-            }
-
-            // boost the give promise
-            foreach (Property p in loc.properties)
-            {
-                if (p is Pr_Give)
-                {
-                    // Give rises in steps of 20 and is capped at 100, so 90 becomes 100.
-                    p.charge += 20;
-                    if (p.charge > 100)
-                        p.charge = 100;
-                    return;
-                }
-            }
-
-            // With neither property present, a new Pr_Give starts at 20, the same as one step.
-            Pr_Give newP = new Pr_Give(loc);
-            newP.charge = 20;
-            loc.properties.Add(newP);
+            shiftPromise(loc);
+        }
+
+        protected override int getMaxCharge()
+        {
+            return 100;
+        }
+
+        protected override bool isOwnPromise(Property p)
+        {
+            return p is Pr_Give;
+        }
+
+        protected override bool isOpposingPromise(Property p)
+        {
+            return p is Pr_Take;
+        }
+
+        protected override Property createPromise(Location loc)
+        {
+            return new Pr_Give(loc);
         }
         public override string getFlavour()
         {
@@ -747,10 +802,9 @@
     }
 
     /// <summary>
-    /// Mirrors P_Give. It first lowers an existing Pr_Give by 20 and returns; otherwise it raises
-    /// or creates Pr_Take.
+    /// The taking side of the meter. It works off Pr_Give and builds up Pr_Take, to at most 90.
     /// </summary>
-    public class P_Take : Power
+    public class P_Take : P_MammonPromise
     {
         public P_Take(Map map) : base(map)
         { }
@@ -763,7 +817,7 @@
 
         public override string getDesc()
         {
-            return "Reduces the <b>prosperity</b> in selected human settlement by 20%, maximum penalty of 90%\n\nRulers with prosperity < 100% in locations under or adjacent to a <b>Mammon's Influence</b> modifier will gain a <b>greed</b> modifier. Rulers with <b>greed</b> which will make envy rulers (in their own nation and others) with <b>decadence</b>, potentially starting wars for Mammon to feast on.";
+            return "Reduces the <b>prosperity</b> in selected human settlement by 20%, maximum penalty of 90%. Any <b>Give</b> on the settlement is worked off first, and the rest of the 20% counts towards <b>Take</b>.\n\nRulers with prosperity < 100% in locations under or adjacent to a <b>Mammon's Influence</b> modifier will gain a <b>greed</b> modifier. Rulers with <b>greed</b> which will make envy rulers (in their own nation and others) with <b>decadence</b>, potentially starting wars for Mammon to feast on.";
         }
 
         public override Sprite getIconFore()
@@ -814,11 +868,11 @@
                 //all 90%+ property    
                 foreach (Property p in loc.properties)
                 {
-                    // A Take of 90 or more blocks further casts, while a Give of any size does
+                    // A Take at its maximum blocks further casts, while a Give of any size does
                     // not.
-                    if (p is Pr_Take)
+                    if (isOwnPromise(p))
                     {
-                        if (p.charge >= 90)
+                        if (p.charge >= getMaxCharge())
                             return false;
                     }
                 }
@@ -837,36 +891,28 @@
         {
             base.cast(loc);
 
-            // lower the give promise
-            foreach (Property p in loc.properties)
-            {
-                if (p is Pr_Give)
-                {
-                    p.charge -= 20;
-                    if (p.charge < 0)
-                        p.charge = 0;
-                    return;
-                }
-            }
-
-            // boost the take promise
-            foreach (Property p in loc.properties)
-            {
-                if (p is Pr_Take)
-                {
-                    // Take rises in steps of 20 and is clamped at 100: a Take of 80 still passes
-                    // validTarget and ends at 100.
-                    p.charge += 20;
-                    if (p.charge > 100)
-                        p.charge = 100;
-                    return;
-                }
-            }
-
-            // A new Pr_Take starts at 20, the same as one step.
-            Pr_Take newP = new Pr_Take(loc);
-            newP.charge = 20;
-            loc.properties.Add(newP);
+            shiftPromise(loc);
+        }
+
+        // The same 90 that the description promises, so a Take of 80 ends at 90.
+        protected override int getMaxCharge()
+        {
+            return 90;
+        }
+
+        protected override bool isOwnPromise(Property p)
+        {
+            return p is Pr_Take;
+        }
+
+        protected override bool isOpposingPromise(Property p)
+        {
+            return p is Pr_Give;
+        }
+
+        protected override Property createPromise(Location loc)
+        {
+            return new Pr_Take(loc);
         }
         public override string getFlavour()
         {
